The field-check handlers of the job bill form are hard to read. Each one starts with the same long test of the navigator's Save and Cancel buttons, and then casts the same control to its concrete type again on nearly every line. Some values are also worked out twice, such as the upper-cased book series character, the TDS rate and the parsed invoice date. I want these handlers to say each thing once, so their rules are easy to follow. What they check, what they show, and what they write to the text boxes and the bound record must not change.

Six handlers in this part of the form open with the same condition. Each one looks up "btnSave" and "btnCancel" in `bindingNavigator.Items`, casts each to `ToolStripButton`, reads `Checked`, and returns when either is set. These are `cboAccId_Validating`, `cboBookId_Validated`, `txtSerialDt_Validating`, `txtTDSAmt_Validated`, `txtInvDt_Validating` and `cboCashCredit_SelectedIndexChanged`. The condition always has the same meaning: the form is saving or discarding the record, so field checks must stay quiet. Written out in full it fills a 143-character line, and a reader has to compare six copies to be sure they really match.

The second problem is inside the handlers. Each control is cast to its concrete type wherever it is touched. `cboAccId_Validating` writes `((ZalverioMultiCombo)cboAccId)` four times, and `cboCashCredit_SelectedIndexChanged` casts `cboStatus` four times and `cboCashCredit` twice. `cboBookId_Validated` builds `dataviewrow["BookChr"].Tostring().Trim().ToUpper()` twice, once for `txtSerialChr` and once for `SerialChr` on the record. `txtSerialDt_Validating` parses `txtSerialDt`'s text with `ToDateTime()` twice inside the Add branch. `txtInvDt_Validating` parses `txtInvDt`'s text twice in a single condition. None of this is wrong, but the rule each handler enforces is hard to see.

For the guard, I will add one small private method to this partial class that returns the Save-or-Cancel condition. I will keep the exact expression inside it, casts and `||` included. The Cancel button is then still only looked up and cast when Save is not checked, which is how every copy behaves today. Caching both buttons in locals would look tidier, but it would evaluate the second cast every time and so change what happens when an item is missing or has an unexpected type. The method is private and none of the form's other partial files need to know about it. I will put it directly above `cboAccId_Validating`, the first handler that uses it.

For the casts, I will give each handler one typed local per control it uses, named for the control's role: `accCombo`, `bookCombo`, `serialChrBox`, `serialDtBox`, `invDtBox`, `cashCreditCombo`, `statusCombo`. Every cast is made right after the guard, or at the point where the original first touches that control. So the cast runs at the same time as before and sees the same object. The locals are read again wherever the original read the property again, so `Focused` and `Text` still return live values.

In `cboAccId_Validating` the handler checks `Focused` twice: once before the prompts and once before copying the TDS rate. Between the two checks a message box may have opened and closed, and `Focus()` may have been called. I keep both checks as they are, now on `accCombo`, because merging them into one block would change which path runs after a prompt. The two reads of `SelectedItem` also stay apart. The first uses a hard cast to `DataRowView` and the second uses `as`, and turning both into `as` would hide an invalid-cast failure that today reaches the caller. The only other simplification there is reading `dataviewrow["TdsRate"].ToDouble()` once into `tdsRate` and using it for both `TDSPer` and the text box. A TdsRate of 1 still sets `TDSPer` to 1.0 and shows "1.00" in `txtTDSPer`.

In `cboBookId_Validated` the blank-book branch still shows "Jobwork Book should not be blank...", refocuses the combo and returns. The series character branch still runs only while `txtSerialChr` is empty after trimming. The one change is that the book's upper-cased, trimmed `BookChr` goes into a `bookChr` string that is written to both the box and `SerialChr`. For a BookChr of " ab ", both places get "AB", as they do today. The row does not change between the two writes, so computing the value once cannot give a different result.

`txtSerialDt_Validating` reads the date that is checked against the financial year from `sender`, not from `txtSerialDt`. That will usually be the same control, but nothing here guarantees it, so I leave that line alone. Inside the Add branch I parse `serialDtBox.Text` once into `serialDt`. Its `Year` is then tested against 2000 and, when it passes, it is assigned to `InvDt`. `txtInvDt` still receives the raw text of `serialDtBox`, not a reformatted date. The branch still needs `nAddEditMode` to be Add and `bindingSource.Current` to be non-null. The inclusive range test and its message are unchanged.

`txtTDSAmt_Validated` has nothing but the guard, so for it only the guard line changes. It sits a few lines below the end of the serial-date handler.

In `txtInvDt_Validating` I parse `invDtBox.Text` once into `invDt` and compare that with `FyStartDate` and `FyEndDate`. The original parsed the text a second time only when the first comparison was false. Parsing it once up front gives the same value with no side effect, so the outcome is the same. A date before `FyStartDate` still shows the "Date must be within financial year range" message and sets `e.Cancel`.

`cboCashCredit_SelectedIndexChanged` needs the most care. Today the CASH branch reads the status text only when the cash/credit text is "CASH", and the Add-mode branch reads it again only when the CASH branch did not return. I will read the trimmed, upper-cased status once into `status`, right after the focus check. This is safe for two reasons. Reading `Text` changes nothing, and when the first branch writes to `statusCombo.Text` it returns at once, so the second branch never sees a stale value. The one timing difference is that `cboStatus` is cast even when neither branch would have used it. Both branches cast it to `ZalverioMultiCombo` today, so that cast is known to succeed.

Two example cases show the cash/credit logic is unchanged. First, in Add mode, CASH is chosen and the status is "P". Before and after, `status` is "P", the first branch sets the combo and `Status` to "C", and the handler returns. Second, in Add mode, CREDIT is chosen and the status reads " c ". Before, the first test fails on "CREDIT", the second upper-cases and trims the status to "C" and resets it to "P". After, `status` is "C", the first test fails the same way, and the second branch resets it to "P" as before. In Edit mode with the same input, both versions leave the "C" alone.

Nothing outside these handlers changes, and nothing they write changes. `CallPrint`, `GetPrintTable` and the edit and delete checks are left alone. Other files reach this form by its class name when it is opened from the menu and from the journal, and through `CallPrint` and `GetPrintTable`. None of those signatures moves. The comments above each handler still describe the behaviour correctly. In `cboAccId_Validating` I add one short comment explaining why focus is checked a second time, so the two `Focused` tests do not look like a leftover.

A test should cover each handler with the Save button checked, then with Cancel checked, and confirm that none of them touches the record or shows a prompt. It should check that the TDS rate is copied and formatted only in Add or Edit mode, and that the book series character fills only an empty box, in upper case, in both places. A test on the serial date should confirm that `InvDt` and `txtInvDt` change only in Add mode and only for years after 2000. The cash/credit test should repeat the Add and Edit cases worked through above, including a status typed in lower case with spaces around it.

@@ -294,16 +294,26 @@
 
         }
         /// <summary>
+        /// True while the navigator's Save or Cancel button is checked; the field handlers below
+        /// return at once in that state so their prompts and copies stay out of the way.
+        /// </summary>
+        private bool IsNavigatorSaveOrCancelChecked()
+        {
+            return ((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked;
+        }
+
+        /// <summary>
         /// Checks the jobber (party) when leaving cboAccId, and in Add or Edit mode copies the
         /// party's TDS rate into the bill.
         /// </summary>
         private void cboAccId_Validating(object sender, CancelEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
+            if (IsNavigatorSaveOrCancelChecked())
                 return;
+            ZalverioMultiCombo accCombo = (ZalverioMultiCombo)cboAccId;
             // The focus check keeps these prompts from appearing when validation is fired while
             // focus is somewhere else.
-            if (((ZalverioMultiCombo)cboAccId).Focused)
+            if (accCombo.Focused)
             {
                 System.Data.DataRowView dataviewrow = (System.Data.DataRowView)((System.Windows.Forms.ComboBox)cboAccId).SelectedItem;
                 if (dataviewrow != null)
@@ -327,14 +337,15 @@
                     }
                 }
                 // A blank jobber shows a message and refocuses the combo without setting e.Cancel.
-                if (((ZalverioMultiCombo)cboAccId).Text.Tostring() == "")
+                if (accCombo.Text.Tostring() == "")
                 {
                     MessageBox.Show(this, "Jobber should not be blank...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    ((ZalverioMultiCombo)cboAccId).Focus();
-                }
-            }
-
-            if (((ZalverioMultiCombo)cboAccId).Focused)
+                    accCombo.Focus();
+                }
+            }
+
+            // Focus is checked a second time, after any prompt above has closed.
+            if (accCombo.Focused)
             {
                 // The TDS rate is only copied while adding or editing, so browsing records never
                 // changes the stored TDSPer. For example, a TdsRate of 1 is shown as "1.00".
@@ -343,8 +354,9 @@
                     System.Data.DataRowView dataviewrow = ((System.Windows.Forms.ComboBox)cboAccId).SelectedItem as System.Data.DataRowView;
                     if (dataviewrow != null)
                     {
-                        ((PurcMst)bindingSource.Current).TDSPer = dataviewrow["TdsRate"].ToDouble();
-                        ((ZalverioTextBox)txtTDSPer).Text = dataviewrow["TdsRate"].ToDouble().ToString("0.00");
+                        double tdsRate = dataviewrow["TdsRate"].ToDouble();
+                        ((PurcMst)bindingSource.Current).TDSPer = tdsRate;
+                        ((ZalverioTextBox)txtTDSPer).Text = tdsRate.ToString("0.00");
                     }
                 }
             }
@@ -393,28 +405,31 @@
         /// </summary>
         private void cboBookId_Validated(object sender, EventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
+            if (IsNavigatorSaveOrCancelChecked())
                 return;
 
-            if (((ZalverioMultiCombo)cboBookId).Focused)
-            {
-                if (((ZalverioMultiCombo)cboBookId).Text.Tostring() == "")
+            ZalverioMultiCombo bookCombo = (ZalverioMultiCombo)cboBookId;
+            if (bookCombo.Focused)
+            {
+                if (bookCombo.Text.Tostring() == "")
                 {
                     MessageBox.Show(this, "Jobwork Book should not be blank...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    ((ZalverioMultiCombo)cboBookId).Focus();
+                    bookCombo.Focus();
                     return;
                 }
                 // The series character is filled from the book's BookChr, upper-cased, only while
                 // it is still empty, so a series the user already typed is kept. It is written to
                 // both the text box and the bound record.
-                if (((ZalverioTextBox)txtSerialChr).Text.Tostring().Trim() == "")
+                ZalverioTextBox serialChrBox = (ZalverioTextBox)txtSerialChr;
+                if (serialChrBox.Text.Tostring().Trim() == "")
                 {
 
                     System.Data.DataRowView dataviewrow = (System.Data.DataRowView)((System.Windows.Forms.ComboBox)cboBookId).SelectedItem;
                     if (dataviewrow != null)
                     {
-                        ((ZalverioTextBox)txtSerialChr).Text = dataviewrow["BookChr"].Tostring().Trim().ToUpper();
-                        ((PurcMst)bindingSource.Current).SerialChr = dataviewrow["BookChr"].Tostring().Trim().ToUpper();
+                        string bookChr = dataviewrow["BookChr"].Tostring().Trim().ToUpper();
+                        serialChrBox.Text = bookChr;
+                        ((PurcMst)bindingSource.Current).SerialChr = bookChr;
                     }
                 }
             }
@@ -425,10 +440,11 @@
         /// </summary>
         private void txtSerialDt_Validating(object sender, CancelEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
+            if (IsNavigatorSaveOrCancelChecked())
                 return;
 
-            if (((ZalverioMaskTextBox)txtSerialDt).Focused)
+            ZalverioMaskTextBox serialDtBox = (ZalverioMaskTextBox)txtSerialDt;
+            if (serialDtBox.Focused)
             {
                 DateTime dt = ((ZalverioMaskTextBox)sender).Text.ToDateTime();
 
@@ -446,10 +462,11 @@
                 {
                     // Only dates whose year is after 2000 are copied into InvDt and txtInvDt;
                     // edits to an existing bill never overwrite its invoice date.
-                    if (((ZalverioMaskTextBox)txtSerialDt).Text.ToDateTime().Year > 2000)
-                    {
-                        ((PurcMst)bindingSource.Current).InvDt = ((ZalverioMaskTextBox)txtSerialDt).Text.ToDateTime();
-                        ((ZalverioMaskTextBox)txtInvDt).Text = ((ZalverioMaskTextBox)txtSerialDt).Text;
+                    DateTime serialDt = serialDtBox.Text.ToDateTime();
+                    if (serialDt.Year > 2000)
+                    {
+                        ((PurcMst)bindingSource.Current).InvDt = serialDt;
+                        ((ZalverioMaskTextBox)txtInvDt).Text = serialDtBox.Text;
                     }
                 }
             }
@@ -457,7 +474,7 @@
 
         private void txtTDSAmt_Validated(object sender, EventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
+            if (IsNavigatorSaveOrCancelChecked())
                 return;
         }
         /// <summary>
@@ -490,11 +507,13 @@
         /// </summary>
         private void txtInvDt_Validating(object sender, CancelEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
+            if (IsNavigatorSaveOrCancelChecked())
                 return;
-            if (((ZalverioMaskTextBox)txtInvDt).Focused)
-            {
-                if (((ZalverioMaskTextBox)txtInvDt).Text.ToDateTime() < Liabrary.GlobalVars.FyStartDate || ((ZalverioMaskTextBox)txtInvDt).Text.ToDateTime() > Liabrary.GlobalVars.FyEndDate)
+            ZalverioMaskTextBox invDtBox = (ZalverioMaskTextBox)txtInvDt;
+            if (invDtBox.Focused)
+            {
+                DateTime invDt = invDtBox.Text.ToDateTime();
+                if (invDt < Liabrary.GlobalVars.FyStartDate || invDt > Liabrary.GlobalVars.FyEndDate)
                 {
                     MessageBox.Show("Date must be within financial year range\n Between " + Liabrary.GlobalVars.FyStartDate.ToShortDateString() +
                         " and " + Liabrary.GlobalVars.FyEndDate.ToShortDateString(), "Date Alert");
@@ -520,25 +539,26 @@
         /// </summary>
         private void cboCashCredit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked)
+            if (IsNavigatorSaveOrCancelChecked())
                 return;
-            if (((ZalverioCombo)cboCashCredit).Focused)
-            {
+            ZalverioCombo cashCreditCombo = (ZalverioCombo)cboCashCredit;
+            if (cashCreditCombo.Focused)
+            {
+                ZalverioMultiCombo statusCombo = (ZalverioMultiCombo)cboStatus;
+                string status = statusCombo.Text.Tostring().Trim().ToUpper();
                 // Choosing CASH forces the status to "C" when it is not "C" already.
-                if (((ZalverioCombo)cboCashCredit).Text.Tostring().Trim().ToUpper() == "CASH" &&
-                 ((ZalverioMultiCombo)cboStatus).Text.Tostring().Trim().ToUpper() != "C")
-                {
-                    ((ZalverioMultiCombo)cboStatus).Text = "C";
+                if (cashCreditCombo.Text.Tostring().Trim().ToUpper() == "CASH" && status != "C")
+                {
+                    statusCombo.Text = "C";
                     ((PurcMst)bindingSource.Current).Status = "C";
                     return;
                 }
                 
                 // While adding, any "C" status the first branch did not handle is reset to "P"; in
                 // Edit mode an existing "C" is left unchanged.
-                if (nAddEditMode == (int)AddEditMode.Add &&
-                     ((ZalverioMultiCombo)cboStatus).Text.Tostring().Trim().ToUpper() == "C")
-                {
-                    ((ZalverioMultiCombo)cboStatus).Text = "P";
+                if (nAddEditMode == (int)AddEditMode.Add && status == "C")
+                {
+                    statusCombo.Text = "P";
                     ((PurcMst)bindingSource.Current).Status = "P";
                     return;
                 }
